The XML written for a RefObject leaves out names that were not set explicitly, such as the default DbName or the derived plural. A consumer that does not know our defaulting rules cannot learn them. Let callers ask for these names too, keeping today's output otherwise.

Each name attribute is written only when its `Explicit` flag is true. That suits our own round trip, since the comment says that defaults are recomputed when read back. It does not suit a reader without those rules: it sees no `DbName` at all, although `value.DbName` holds a usable value at the moment of writing. The information is there and the condition simply drops it.

I add an opt-in property, `WriteImplicitNames`, on the serializer, and let the five name conditions (`DbName`, `Namespace`, `Class`, `Name`, `NamePlural`) also accept a non-explicit value when it is set. Changing the default is not an option: `AsXmlBytes` is built with `new Serializer()`, and that output has to stay as it is. Clearing the explicit checks for every setting would go further than the need; `Id`, `Group`, `Hierarchy` and the boolean settings keep their present conditions. A property also leaves the parameterless construction and the `Serialize` signature alone.

Take an object with an explicit `Name` of "Order", a `DbName` defaulting to "Main" and a plural derived as, say, "Orders". Today only `Name="Order"` comes out of these three. With the property set, the result has `DbName="Main"`, `Name="Order"` and `NamePlural="Orders"`, in that order. With it unset, the output is the same as now.

A name may be neither explicit nor have any default. `WriteAttributeString` would turn a null into an empty attribute, which tells a reader nothing, so implicit names that are null or empty are skipped. An explicit empty name is still written, as today. One consequence deserves care: if the fuller XML is parsed back, the formerly implicit names probably become explicit, so this mode is meant for export and not for saving. Tests should pin the unchanged default output, the three attributes above with the property set, and the absence of an attribute for an empty implicit name.

@@ -1,6 +1,7 @@
 /*
  * Writes a built RefObject as one XML element. Scalar settings become attributes, written only
- * when ΞInfo marks them explicit. Nested parts become child elements, followed by one element per
+ * when ΞInfo marks them explicit; WriteImplicitNames adds the names that are not.
+ * Nested parts become child elements, followed by one element per
  * collection member. The names written are those that Parser and the designer read back.
  */
 using System;
@@ -14,6 +15,13 @@
 		
 		public class Serializer : ISerializer<RefObject>
 		{
+			// Off by default. When set, default and derived names are written too, for readers that
+			// cannot recompute them. Meant for export: read back, such names may count as explicit.
+			public bool WriteImplicitNames { get; set; }
+			
+			// An implicit name without text says nothing to a reader, so it is never written.
+			bool ImplicitName(string text) => WriteImplicitNames && !string.IsNullOrEmpty(text);
+			
 			public void Serialize(string name, RefObject value, XmlWriter w)
 			{
 				// The caller picks the element name. AsXmlBytes passes the type name.
@@ -24,15 +32,15 @@
 			}
 			
 			protected void SerializeAttributes(RefObject value, XmlWriter w) {
-				// Only explicit settings are written, so defaults such as DbName "Main" or the
+				// Unless WriteImplicitNames is set, defaults such as DbName "Main" or the
 				// derived plural are left out and recomputed when read back. Guids and booleans
 				// use XmlConvert formatting.
 				if(value[_=>_.Id].Explicit) w.WriteAttributeString("Id", XmlConvert.ToString(value.Id));
-				if(value[_=>_.DbName].Explicit) w.WriteAttributeString("DbName", value.DbName);
-				if(value[_=>_.Namespace].Explicit) w.WriteAttributeString("Namespace", value.Namespace);
-				if(value[_=>_.Class].Explicit) w.WriteAttributeString("Class", value.Class);
-				if(value[_=>_.Name].Explicit) w.WriteAttributeString("Name", value.Name);
-				if(value[_=>_.NamePlural].Explicit) w.WriteAttributeString("NamePlural", value.NamePlural);
+				if(value[_=>_.DbName].Explicit || ImplicitName(value.DbName)) w.WriteAttributeString("DbName", value.DbName);
+				if(value[_=>_.Namespace].Explicit || ImplicitName(value.Namespace)) w.WriteAttributeString("Namespace", value.Namespace);
+				if(value[_=>_.Class].Explicit || ImplicitName(value.Class)) w.WriteAttributeString("Class", value.Class);
+				if(value[_=>_.Name].Explicit || ImplicitName(value.Name)) w.WriteAttributeString("Name", value.Name);
+				if(value[_=>_.NamePlural].Explicit || ImplicitName(value.NamePlural)) w.WriteAttributeString("NamePlural", value.NamePlural);
 				if(value[_=>_.Group].Explicit) w.WriteAttributeString("Group", value.Group);
 				// The enum is written as its name, which ParseEnum reads back.
 				if(value[_=>_.Hierarchy].Explicit) w.WriteAttributeString("Hierarchy", value.Hierarchy.ToString());
